The reflection helpers only see static members that the given class declares itself, and they miss private instance fields of its base classes. If a class inherits its static instance, setting or function, the lookup behaves as if the member did not exist: the caller silently gets the default or null, or a write does nothing. Inherited members, private ones included, should be found for static fields, functions and properties and for instance fields, with the nearest class winning. Anything found today must still resolve to the same member, and a member absent everywhere must still give the default, null or no effect.

Each of these helpers takes a type and asks reflection for a member by name. The static ones pass flags for static, public and non-public members, and with those flags reflection returns only static members declared by that very type. In C# source, writing a derived class name followed by an inherited static member compiles and works. Through these helpers the same access comes back as null, and the helper treats that as an absent member.

The instance side has a narrower version of the same gap. Looking up an instance field on a derived type does return public and protected fields from its base classes, but never a private one. SetFieldOfClass therefore skips the write when a base class keeps the field private, although the non-public flag suggests that private fields are within reach.

What makes this awkward is the silence. A missing member is a legitimate result here, so nothing tells the caller that the member exists one level up. The camera bridge reads a static field called instance from CoreCamera and then sets fullscreen and screenRect on what it gets. If that field ever moves into a shared base class, the read gives null, SetFieldOfClass returns early on the null instance, and the camera settings are dropped without a trace.

The obvious small remedy is to add the FlattenHierarchy flag to the static flags. I decide against it because it covers only part of the need: it brings in public and protected static members of base classes, not private ones, and it does nothing for private instance fields. These helpers exist to reach non-public members, so a rule that works for protected and fails for private would only move the surprise. Walking the BaseType chain covers all of it with one rule that is easy to state.

The walk starts at the given type and makes exactly the lookup that is made today, with the same flags and the same argument types. Only when that gives null does it move to the next base class. This is what protects existing callers: whatever resolves now resolves in the first step to the same member. I also deliberately leave out DeclaredOnly. With it, a private field in the parent could be picked ahead of a protected field of the same name in the grandparent, which the plain lookup on the derived type returns today.

Take a base class with a public static int count set to 3, and a derived class that adds nothing. Asking GetStaticFieldOfClass for count on the derived type with a default of 0 gives 0 under the present lines, because the field lookup returns null. With the walk, the first step still gives null, the second step finds the field on the base, and the result is 3. For the instance side, let the base hold a private bool fullscreen that is true. SetFieldOfClass called with the derived type and the value false leaves it true today, and will set it to false.

Methods need a little more care because of overloads. The nearest class that has any fitting overload wins, even if a base class has a closer match. If the derived class has a static M taking object and the base has one taking int, a call with 5 runs the derived one today and must keep doing so; pooling all candidates could change that. The typing of null arguments as object stays as it is, so a null still matches only a parameter that accepts object, now on every level of the chain.

Generic base classes, the usual shape for a shared singleton, work without special handling. BaseType of a concrete class gives the constructed base, with its type argument filled in, so reading a static field from it is valid and yields the value belonging to that particular class. The chain ends when BaseType is null, after System.Object, so the loops always terminate, and a name found nowhere still produces null and the same fallback as before.

Some consequences are visible to callers. A function such as StaticInit, which the core binds by name for each module, will now also be found when only a base class has it. That matches a direct call, but two modules sharing such a base would both get the same function and run it twice; whether any module is arranged like that still has to be checked. Likewise, an inherited parameterless function that does not return void will fail when bound to Action, and an inherited property without a setter will throw on writing, just as such members do now when the class declares them itself.

For the structure, I prefer three small finders, for fields, methods and properties, over one generic walker that takes a lookup delegate. The three reflection calls differ in their parameters, and plain loops stay readable next to the rest of this class. The field finder takes the flags as a parameter because it serves both the static read and the instance write; the other two are only ever used for static members and can use the static flags directly. The description at the top should also say that base classes are searched, since its present wording about an absent member would otherwise be misleading.

Tests should pin down an inherited static field in public and private form, an inherited function through both the bind and the call route, an inherited static property, and a private instance field on a base class. Alongside those, a derived member that hides a base member of the same name must win, the overload case with object and int must keep choosing the derived method, and a name missing from the whole chain must still return the supplied default.

@@ -2,8 +2,9 @@
  * Finds types by full name across every assembly loaded in the current app domain, and caches each
  * answer so later calls skip the scan. The other methods take that type and, through reflection
  * with public and non-public flags, read a static field, bind or call a static method, or set a
- * static property or an instance field. When the type or member is absent they return the default
- * or null, or do nothing.
+ * static property or an instance field. A member is looked up on the type first and then on each of
+ * its base classes, nearest first, private members included. When the type is absent, or neither it
+ * nor any base class has the member, they return the default or null, or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 		{
 			return defaultValue;
 		}
-		FieldInfo field = type.GetField(fieldName, staticFlags);
+		FieldInfo field = FindField(type, fieldName, staticFlags);
 		return field == null ? defaultValue : field.GetValue(null);
 	}
 
@@ -65,7 +66,8 @@
 			return null;
 		}
 		// Only a parameterless overload matches, and binding it to Action needs it to return void.
-		MethodInfo method = type.GetMethod(functionName, staticFlags, null, Type.EmptyTypes, null);
+		// A function inherited from a base class counts too, as it would in a direct call.
+		MethodInfo method = FindStaticMethod(type, functionName, Type.EmptyTypes);
 		return method == null ? null : (Action)Delegate.CreateDelegate(typeof(Action), method);
 	}
 
@@ -78,7 +80,7 @@
 		// Each null argument is typed as object, so arguments (5, null) look for a method whose
 		// parameters accept an int and an object.
 		Type[] parameterTypes = Array.ConvertAll(parameters, p => p == null ? typeof(object) : p.GetType());
-		MethodInfo method = type.GetMethod(functionName, staticFlags, null, parameterTypes, null);
+		MethodInfo method = FindStaticMethod(type, functionName, parameterTypes);
 		return method == null ? null : method.Invoke(null, parameters);
 	}
 
@@ -88,7 +90,7 @@
 		{
 			return;
 		}
-		PropertyInfo property = type.GetProperty(propertyName, staticFlags);
+		PropertyInfo property = FindStaticProperty(type, propertyName);
 		if (property != null)
 		{
 			property.SetValue(null, value, null);
@@ -101,10 +103,63 @@
 		{
 			return;
 		}
-		FieldInfo field = type.GetField(fieldName, instanceFlags);
+		FieldInfo field = FindField(type, fieldName, instanceFlags);
 		if (field != null)
 		{
 			field.SetValue(instance, value);
 		}
 	}
+
+	/// <summary>
+	/// Finds a field on the type or, failing that, on the nearest base class that has it.
+	/// </summary>
+	static FieldInfo FindField(Type type, string fieldName, BindingFlags flags)
+	{
+		// A single lookup leaves out inherited static fields and the private fields of base
+		// classes, so each base class is asked in turn. The first step is the plain lookup on the
+		// type itself, so whatever that finds always wins.
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			FieldInfo field = current.GetField(fieldName, flags);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a static method that accepts the given parameter types, on the type or, failing that,
+	/// on the nearest base class that has one.
+	/// </summary>
+	static MethodInfo FindStaticMethod(Type type, string functionName, Type[] parameterTypes)
+	{
+		// The nearest class with a fitting overload wins, even if a base class has a closer match.
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			MethodInfo method = current.GetMethod(functionName, staticFlags, null, parameterTypes, null);
+			if (method != null)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a static property on the type or, failing that, on the nearest base class that has it.
+	/// </summary>
+	static PropertyInfo FindStaticProperty(Type type, string propertyName)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			PropertyInfo property = current.GetProperty(propertyName, staticFlags);
+			if (property != null)
+			{
+				return property;
+			}
+		}
+		return null;
+	}
 }
